A vehicle that uses fewer columns than the layout reserves is drawn against the left side of the portrait diagram, with all the spare room on the right. A three-column vehicle in the five-column minimum grid looks pushed aside, most noticeably when the diagram stands alone or under centred text. Screens should be able to ask for the vehicle to be centred across the available width, with the centre spine in the middle. This must be opt-in: existing screens keep today's left-hand placement, and wheel size and estimated height stay the same either way.

Draw turns the bounds into cell sizes by dividing the width by AdjustedColumnCount and the height by RowCount. At least five columns are used for that division, even when the vehicle has fewer. That keeps the wheels of a narrow vehicle at a sensible size, but the padding columns have to go somewhere, and because positions are counted from column 1 at the left, all of them end up on the right.

Take bounds 130 wide and a vehicle whose largest XAxis is 3. The cell is 26 wide, and the spine comes out at 26 * (3 / 2) + 13, which is 39 because 3 / 2 is an integer division. The middle of the drawable is 65, so the whole vehicle sits 26 pixels, one full cell, left of centre. With five columns the spine is at 26 * 2 + 13 = 65 and nothing looks wrong, so the fault only shows on narrow vehicles.

There are two candidates for what centred should mean: the block of columns, or the spine. Centring the block is tempting, since it only needs the column count. It goes wrong when the wheels are at columns 2 and 4, though. The actual count is then 4, the spine runs through the third column at 65, and the picture is already symmetrical in a 130-wide drawable. Centring four columns of 26 would move it right by 13 and spoil it. The spine is what the eye reads as the middle of the vehicle, so I align that with the middle of the bounds.

That makes the spine position something two places need: the line drawn by DrawVerticalAxle and the offset calculation. I move the existing expression into GetSpinePosition and let both use it, so they cannot drift apart. The arithmetic is unchanged, including the integer division of the column count, so the line stays where it is today relative to the wheels.

For the shift itself, I could pass an offset into DrawWheel and the two axle helpers and add it to every x coordinate. That touches a lot of arithmetic for one idea, and a missed term would tear the wheels away from their axles. Translating the canvas once, before the first axle line, moves everything by the same amount. A Save before it and a Restore after the spine keep the translation from reaching whatever is drawn on that canvas next. Steer wheels rotate about a point in the same coordinate space, so their tilt should simply travel with the rest.

The offset needs a lower limit. With six columns in 130 pixels the cell is 21 wide and the spine falls at 21 * 3 + 10.5 = 73.5, to the right of the middle. The raw offset would be minus 8.5, which pushes the first column towards or past the left edge. A layout that wide has no padding to share out, so GetCenteringOffset never returns less than zero and such a vehicle stays where it is. The cost is that an even, full-width layout is not exactly spine-centred, which I prefer to clipped wheels.

Integer cell widths also leave a remainder. With 132-pixel bounds and five columns the cell is still 26 and the spine is at 65, while the middle is 66. The offset therefore becomes 1, and the leftover pixels are split between the sides. That follows from measuring against the bounds width rather than five times the cell, and it is why the call reads Bounds.Width() again: by then the local width holds a cell size.

The switch is a public property, CenterVehicle, which is false unless set. With it off, Draw skips the Save, Translate and Restore altogether. The tracker and untracked inspection view holders both create the layout with the parameterless constructor, set the view model and ask for an estimated height; none of that has to change. The setter calls InvalidateSelf when the value really changes, because the drawable may already be on screen.

Neither the cell size nor the number of rows depends on the new property, so I have no reason to touch the height estimate. None of the cached counts depend on it either, so toggling needs a redraw but no reset of those values. The comment at the top should say as much, since it describes how the layout and its height are worked out.

A test should pin the horizontal shift at 130 wide: 26 for three columns, putting the spine at 65, and 0 for wheels at columns 2 and 4, for five columns and for six. It should also check that the default setting applies no translation to the canvas, and that with centring on, the canvas save count after Draw equals the count before it.

@@ -5,6 +5,8 @@
  * used. Draw splits the bounds into cells, then paints axle lines, wheels and the centre spine in
  * that order, so wheels sit over their axle lines and the spine goes over both. SetBounds and
  * IntrinsicHeight both go through GetEstimatedHeight, so the height follows the width.
+ * CenterVehicle optionally shifts the whole drawing right so that the spine sits in the middle of
+ * the width. It changes neither the cell size nor the height.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,8 @@
         private int? actualColumnCount;
         private int? adjustedColumnCount;
 
+        private bool centerVehicle;
+
         public PortraitVehicleLayout()
         {
             paint = new Paint {AntiAlias = true, StrokeWidth = StrokeWidth};
@@ -49,6 +53,26 @@
         }
 
         public int DefaultWidthInDP { get; set; }
+
+        /// <summary>
+        /// When true, a vehicle with fewer columns than the padded grid is drawn with its spine in
+        /// the middle of the bounds. When false, which is the default, it starts at the left edge
+        /// and the spare columns stay empty on the right.
+        /// </summary>
+        public bool CenterVehicle
+        {
+            get => centerVehicle;
+            set
+            {
+                if (centerVehicle == value)
+                {
+                    return;
+                }
+
+                centerVehicle = value;
+                InvalidateSelf();
+            }
+        }
 
         private IVehicleLayoutUserControlViewModel ViewModel { get; set; }
 
@@ -139,6 +163,13 @@
             width /= AdjustedColumnCount;
             height /= RowCount;
 
+            if (CenterVehicle)
+            {
+                // Moving the canvas once keeps axles, wheels and spine aligned with each other.
+                canvas.Save();
+                canvas.Translate(GetCenteringOffset(Bounds.Width(), width), 0);
+            }
+
             // Axle numbers are matched from 0 through RowCount. Each non-empty group draws one
             // horizontal line at the row of its first wheel.
             for (var i = 0; i <= RowCount; i++)
@@ -163,6 +194,11 @@
 
             // The spine position uses the actual column count, not the padded one.
             DrawVerticalAxle(canvas, width, height, minYAxis, maxYAxis, ActualColumnCount);
+
+            if (CenterVehicle)
+            {
+                canvas.Restore();
+            }
         }
 
         public override void SetBounds(int left, int top, int right, int bottom)
@@ -253,14 +289,30 @@
             }
         }
 
+        private float GetSpinePosition(float cellWidth, int columnCount)
+        {
+            // columnCount/2 is integer division, so with 5 columns the spine runs through the
+            // centre of the third column (index 2).
+            return (cellWidth * (columnCount / 2)) + (cellWidth / 2);
+        }
+
+        private float GetCenteringOffset(float boundsWidth, float cellWidth)
+        {
+            // With 130 wide bounds, 26 wide cells and 3 columns, the spine is at 39 and has to move
+            // 26 to reach the middle at 65.
+            var offset = (boundsWidth / 2) - GetSpinePosition(cellWidth, ActualColumnCount);
+
+            // An even count of 6 or more columns has its spine right of the middle. Shifting left
+            // would cut off the first column, so that layout stays where it is.
+            return Math.Max(0f, offset);
+        }
+
         private void DrawVerticalAxle(Canvas canvas, float width, float height, int minYAxis, int maxYAxis, int maxXAxis)
         {
             minYAxis -= 1;
 
             paint.Color = Color.Black;
-            // maxXAxis/2 is integer division, so with 5 columns the spine runs through the centre
-            // of the third column (index 2).
-            var vertition = (width * (maxXAxis / 2)) + (width / 2);
+            var vertition = GetSpinePosition(width, maxXAxis);
             var halfMinimalHeightCell = height / 2;
             // The line runs from the centre of row minYAxis to the centre of row maxYAxis. With
             // 40-pixel rows, rows 1 to 3 give y from 20 to 100.
